A project that gets into the recent list can't be taken out while its folder still exists; it only leaves when newer projects push it off. Let callers drop one project from the list by its path, without touching the project's files or disturbing the other entries.

The recent list lives in ten Recent slots in the settings file. SaveProjects puts a path at the front and rewrites the slots, and CreateWsEntries turns the result into gallery buttons. Neither takes a project out on request. A test project opened once keeps its button as long as its folder exists and ten newer paths haven't displaced it. I want a RemoveProject method beside these two that takes the path and changes only the settings file.

The obvious route is to copy SaveProjects: build the list from GetProjects, leave one path out and write the rest back. I'd rather not. GetProjects keeps name and server only for valid projects, so a list built from it would probably also lose a project whose drive is merely offline. Removing one entry should not cost the user another. Working on the stored text of the slots avoids that, and it also lets someone remove a project whose folder is already gone.

Clearing the matching slot is enough; nothing has to move up. The gallery only makes buttons for non-empty, existing paths, so a gap gives no button. Take slots holding C:\A\, C:\B\ and C:\C\. Today there is no call that gets rid of C:\B\ alone. With the new method, passing c:\b\ leaves C:\A\, an empty slot and C:\C\, because both sides are lowercased before comparing. Passing C:\X\ matches nothing, and the same slot values are saved again. The path has to match as stored, including any trailing separator; C:\B would not clear C:\B\.

The gallery does not refresh itself: the main form fills it through CreateWsEntries, so whoever offers the removal has to call that again afterwards. Saving the same project later puts it back at the front, which seems right. A test should pin down the case-insensitive match, the untouched neighbours including one with a missing folder, and the unknown path. The overview comment at the top also needs to mention the new method.

@@ -4,7 +4,8 @@
  * CreateFile, so the settings file with its ten Recent slots exists before it is read. GetProjects
  * reads the slots and adds each valid project's name and database server from its own
  * LogViewStudio.xml. SaveProjects puts a path at the front of that list and rewrites the slots,
- * and CreateWsEntries rebuilds the gallery from GetProjects.
+ * RemoveProject clears the slots that hold a path, and CreateWsEntries rebuilds the gallery from
+ * GetProjects.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,28 @@
         }
 
         /// <summary>
+        /// Clears every slot that holds the given path when case is ignored. The other slots keep
+        /// their place and text, even if their folder is missing at the moment.
+        /// </summary>
+        public static void RemoveProject(string path)
+        {
+            CreateFile();
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(Basefolder + "\\LvStudioSettings.xml");
+            for (int i = 1; i < 11; i++)
+            {
+                XmlNode node = doc.SelectSingleNode("/GlobalSettings/RecentProjects/Recent" + i);
+                if (node != null && node.InnerText.ToLower() == path.ToLower())
+                {
+                    node.InnerText = string.Empty;
+                }
+            }
+
+            XmlTools.SaveXmlToFile(doc, Basefolder + "\\LvStudioSettings.xml");
+        }
+
+        /// <summary>
         /// Clears the pane and adds one button per project with a non-empty, existing path, so the
         /// empty placeholder entries from GetProjects produce no button.
         /// </summary>
